The permit register read model gives the vehicle, the permit number and the carrier's identity document only as separate pieces: make and model, series and number, and document type, number, issuer and issue date. Anyone who wants to show one of them as a single line has to glue the pieces together and deal with missing ones, which invites stray spaces, dangling commas and differing date formats. The model should offer ready display text for these three, leaving out whatever is blank. Existing fields, and the set of properties the model exposes, must stay as they are.

The class is a flat bag of auto-properties, and its summary says so: no validation, no normalization, no change notification. That suits storage, but three things a reader of the register thinks of as one value are held in parts. The vehicle is `Mark` and `Model`, the permit number is `ResolutionSerie` and `ResolutionNumber`, and the identity document is spread over a type name, a number, an issuer and a nullable issue date. Nothing on the model puts them back together.

The parts are strings, with one `DateTime?`, and nothing in their declarations says they are filled. So any screen or printed form that wants one line has to decide what to do about gaps. Plain concatenation with a space gives " 001234" when the series is null and the number is "001234", and a comma-separated document line gets an empty slot between commas when the issuer is missing. I have not checked how the consumers handle this today, but each of them probably carries its own version of the rule, so the rule belongs next to the fields.

I want three members: `GetVehicleText`, `GetResolutionText` and `GetIdentityDocumentText`. I am making them methods rather than get-only properties on purpose. The surrounding members are all properties, so a property would look more natural, but this is a read model that is probably mapped from a query and serialized, and both jobs commonly walk the public properties. A computed property could appear as an extra field in JSON or be taken for a column. A method stays out of that without needing an ignore attribute for every mechanism involved.

All three share one private static helper, `JoinParts`, which takes a separator and any number of strings, drops those that are null, empty or only whitespace, and joins the rest. `Array.FindAll` does the filtering, so `System` is enough and no further import is needed. The helper filters but does not trim: a part that has content goes in exactly as stored. Trimming would be normalization, which the class summary disclaims, and it would make the text differ from the field it comes from.

The document line has two levels. Type and number belong together, so they are joined by a space first, and that result is then joined with the issuer and the date by a comma and a space. Because the inner join returns an empty string when both type and number are blank, the outer one drops it like any other blank part, and no leading comma appears. I considered putting a word such as "выдан" before the issuer, but it would have to agree in gender with the document type, which is free text, so plain commas are safer. The date is written as dd.MM.yyyy without a time, since an issue date is a day.

Some values make this concrete. With `ResolutionSerie` "77" and `ResolutionNumber` "001234", the model today offers only the two strings, and the new method returns "77 001234"; with a null series it returns "001234". For a document of type "Паспорт" with a null number, issuer "Отдел 1" and issue date 1 February 2010, the result is "Паспорт, Отдел 1, 01.02.2010". When every part is blank, each method returns an empty string rather than null, so a caller can print it directly.

The class summary needs a small addition, because a description that speaks only of plain auto-properties would no longer be complete. The statement about no validation or normalization still holds for the properties themselves, so I keep it and mention the composing methods after it. Accessors and property names are untouched, so code that reads or fills the model is unaffected.

Tests should pin down the full and partial cases for each method: both parts present, either one missing, and a whitespace-only part treated as missing. For the document, the cases worth fixing are a missing type and number with an issuer present, a null date, and everything blank giving an empty string. A further check that serializing the model yields the same set of fields as before would guard the reason for choosing methods.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Flat read model for the permit register that joins permit, inspectorate, inspector and
     /// carrier fields; plain auto-properties with no validation, normalization or change
-    /// notification.
+    /// notification. Values stored in several fields can also be read as a single display
+    /// text through the Get...Text methods.
     /// </summary>
     public class TaxiView
         : RegisterDomainObject, IOperationView, IRegisterViewDomainObject, IRegisterViewWithotOperationDateDomainObject, ICheckedDomainObject, IInspectorateDomainObject
@@ -43,6 +44,13 @@
         /// Модель
         /// </summary>
         public string Model { get; set; }
+        /// <summary>
+        /// Марка и модель одной строкой (пустые части пропускаются)
+        /// </summary>
+        public string GetVehicleText()
+        {
+            return JoinParts(" ", Mark, Model);
+        }
         /// <summary>
         /// Гос. номер
         /// </summary>
@@ -100,6 +108,13 @@
         /// </summary>
         public string ResolutionNumber { get; set; }
         /// <summary>
+        /// Серия и номер документа одной строкой (пустые части пропускаются)
+        /// </summary>
+        public string GetResolutionText()
+        {
+            return JoinParts(" ", ResolutionSerie, ResolutionNumber);
+        }
+        /// <summary>
         /// ИНН
         /// </summary>
         public string INN { get; set; }
@@ -124,6 +139,21 @@
         /// </summary>
         public DateTime? IdentityDocumentIssueDate { get; set; }
         /// <summary>
+        /// Документ, удостоверяющий личность, одной строкой:
+        /// тип и номер, кем выдан, когда выдан (пустые части пропускаются)
+        /// </summary>
+        public string GetIdentityDocumentText()
+        {
+            string issueDate = IdentityDocumentIssueDate.HasValue
+                ? IdentityDocumentIssueDate.Value.ToString("dd.MM.yyyy")
+                : null;
+
+            return JoinParts(", ",
+                JoinParts(" ", IdentityDocumentTypeName, IdentityDocumentNumber),
+                IdentityDocumentIssued,
+                issueDate);
+        }
+        /// <summary>
         /// Номер телефона
         /// </summary>
         public string PhoneNumber { get; set; }
@@ -139,5 +169,13 @@
         /// Вид маршрута
         /// </summary>
         public string RouteType { get; set; }
+
+        /// <summary>
+        /// Соединяет непустые части через разделитель
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
